An interrupted backup download continues from whatever .part file is on disk, without checking that the zip on the server is still the one it was cut from. Zips carry a day name, so a later backup can appear under the same name. Joining the two gives a corrupt .zip that looks finished.

Resume only when the server's modification date shows the zip is unchanged. Otherwise start from zero, including for a leftover .part whose date was never recorded. If the server cannot give a date, keep resuming as today. Nothing extra should remain beside the finished zip.

BajarAsync decides where to start with a single question: does destino plus ".part" exist? If it does, its length becomes desde, and the request asks the server to continue from that byte. Nothing in that decision looks at the remote file. The length says how much was saved, but not which upload it was saved from.

That matters because of how the zips are named. The Dias table lists the day names that appear in them, Lunes, Martes and so on, with no calendar date. A name like TASK_Lunes.zip therefore probably comes back every week with new content. A download cut one Monday and retried the next finds a .part under the same name and treats it as the beginning of a file that no longer exists on the server.

Take a .part of 419430400 bytes saved from a zip dated 2024-06-03 02:15:00, with the server now holding one dated 2024-06-10 02:20:00. Under the present lines desde is 419430400, the server sends the new zip from that offset, and the result is the head of one backup followed by the tail of another. The final File.Move then gives it the finished name. The comment above it promises that destino only ever holds a completed download, which is true of the transfer but not of the content.

The damage shows up later and far from its cause, probably when the archive is opened to extract the .FBK. By then the .part is gone and the broken file has the good name, so a retry may not even look at the server again, depending on how the caller treats an existing zip. That part still has to be checked, but it is a good reason to stop the mixture before the rename.

The missing piece is an identity for the remote file that survives between runs. FTP offers one through the modification date, and WebRequestMethods.Ftp.GetDateTimestamp asks for it without transferring the file. I add FechaAsync for that query, built through Pedido like the other requests, and I store the answer in a small file next to the .part. The next run compares the stored text with what the server says now.

I consider comparing the server date directly with the last write time of the .part, which would need no extra file. It is fragile: servers disagree on whether they answer in UTC or local time, and the two clocks need not match. A few hours of skew would either discard good partials or accept bad ones. Comparing two answers from the same server as plain text avoids both problems. Size alone is not enough either, since two backups of the same database can have equal or very similar sizes, and a partial can be shorter than both.

PrepararReanudacion holds the decision and returns the offset. With the example above, the stored mark reads 20240603021500 and the current date formats as 20240610022000, so the .part is deleted, the new mark is written and desde is 0. If the server still reports 2024-06-03 02:15:00, the texts match and desde is 419430400, exactly the offset used today. The format goes down to the second and uses the invariant culture, so the machine's regional settings cannot change the text between runs.

The order of the file operations is important. The old .part has to go before the new mark is written. If the mark came first and the process died in between, old bytes would sit beside a fresh date and the next run would trust them. With deletion first, a crash leaves no .part, and the following run starts at 0. A mark that is only half written simply fails to match, which also means starting over. The date is likewise requested before the download: if the zip is replaced just after the query, the mark is older than the content, and an interrupted run restarts instead of mixing.

A .part without a mark is the one case where I give up work that might have been good. Partials left by earlier runs have no recorded date, so there is no way to tell whether they belong to the current zip. Downloading again once costs time, while trusting them keeps the very risk this change removes. Once a download starts with a known date, its mark exists and later interruptions resume normally.

Some servers do not support the date command. FechaAsync returns null when the reply code is 500 or higher, and also when the date comes back as DateTime.MinValue. With null there is nothing to compare, so an existing .part is resumed by length as it is now. A missing file also falls in that range, and the download request that follows still reports it through its own error. Other failures, such as a timeout or a lost connection, are not swallowed: they now surface from this first query, before the transfer begins, and a caller that retries finds its .part untouched.

The signature of BajarAsync does not change, so the service that calls it with a task, a zip, a destination and a progress callback compiles as before. What it can notice is one more round trip before each download, and a restart from zero where an unsafe resume used to happen. The mark is deleted after the rename, so a successful run leaves only the zip. If the process stops between those two steps, the leftover mark has no .part beside it and is overwritten or deleted by the next download.

Tests can pin most of this with temporary files, either through PrepararReanudacion or against a local FTP server. The cases worth having are: matching mark keeps the full length; different mark returns 0 and removes the .part; no mark with a known date does the same; no date keeps the length whether or not a mark exists; and no .part returns 0 and records the current date. An end to end case should replace the remote zip between two runs and check that the final file equals the second version byte for byte, with no mark left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -134,15 +135,18 @@
 
   /// <summary>
   /// Baja a <paramref name="destino"/> reanudando si quedó un .part de una corrida anterior
-  /// (REST). Escribe a destino.part y recién al terminar lo renombra: nunca hay un .zip
-  /// a medio terminar del que fiarse.
+  /// (REST) y el zip del servidor sigue siendo el mismo; si cambió, empieza de cero. Escribe a
+  /// destino.part y recién al terminar lo renombra: nunca hay un .zip a medio terminar del que
+  /// fiarse.
   /// </summary>
   public async Task BajarAsync(string tarea, string zip, string destino, Action<long> avance, CancellationToken ct)
   {
     string parcial = destino + ".part";
-    // A .part left by an interrupted run sets the resume offset; without one the download starts
-    // at 0.
-    long desde = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
+    // The date is asked before downloading: if the zip is replaced right after, the mark is older
+    // than the content and an interrupted run starts over instead of mixing two backups.
+    DateTime? fecha = await FechaAsync(tarea, zip, ct);
+    // A .part cut from this same zip sets the resume offset; otherwise the download starts at 0.
+    long desde = PrepararReanudacion(parcial, fecha);
 
     FtpWebRequest req = Pedido($"BACKUP-{tarea}/{zip}", WebRequestMethods.Ftp.DownloadFile);
     // A nonzero offset makes the client send REST so the server continues from that byte.
@@ -176,6 +180,8 @@
     // The rename only happens after the stream ends, so destino only ever holds a completed
     // download.
     File.Move(parcial, destino, overwrite: true);
+    // The mark only makes sense next to a .part.
+    File.Delete(parcial + SufijoMarca);
   }
 
   /// <summary>Extrae a <paramref name="destino"/> el primer .fbk que haya dentro del zip.</summary>
@@ -188,6 +194,32 @@
       Path.GetFileName(zip) + " no tiene un .FBK adentro.");
     fbk.ExtractToFile(destino, overwrite: true);
     return destino;
+  }
+
+  /// <summary>
+  /// Decide desde qué byte seguir: el largo del .part si salió del zip que hoy tiene el servidor,
+  /// 0 si no. Cuando empieza de cero borra el .part viejo y anota la fecha del zip al lado.
+  /// </summary>
+  private static long PrepararReanudacion(string parcial, DateTime? fecha)
+  {
+    string marca = parcial + SufijoMarca;
+    string? actual = fecha?.ToString(FormatoMarca, CultureInfo.InvariantCulture);
+    if (File.Exists(parcial))
+    {
+      // Without a server date there is nothing to compare, so the .part is trusted by its length.
+      // A .part with no mark is of unknown origin and is not resumed when the date is known.
+      if (actual == null || (File.Exists(marca) && File.ReadAllText(marca) == actual))
+        return new FileInfo(parcial).Length;
+      // The old .part goes before the new mark is written: a crash in between must never leave
+      // old bytes next to a current date.
+      File.Delete(parcial);
+    }
+
+    if (actual == null)
+      File.Delete(marca);
+    else
+      File.WriteAllText(marca, actual);
+    return 0;
   }
 
   private async Task<List<string>> ListarAsync(string carpeta, CancellationToken ct)
@@ -204,6 +236,24 @@
       .Select(n => Path.GetFileName(n.Trim()))
       .Where(n => n.Length > 0)
       .ToList();
+  }
+
+  /// <summary>Fecha de modificación del zip (MDTM del FTP); null si el servidor no la informa.</summary>
+  private async Task<DateTime?> FechaAsync(string tarea, string zip, CancellationToken ct)
+  {
+    FtpWebRequest req = Pedido($"BACKUP-{tarea}/{zip}", WebRequestMethods.Ftp.GetDateTimestamp);
+    req.Timeout = 30_000;
+    try
+    {
+      using FtpWebResponse resp = (FtpWebResponse)await req.GetResponseAsync().WaitAsync(TimeSpan.FromSeconds(40), ct);
+      // MinValue means the reply carried no readable date.
+      return resp.LastModified > DateTime.MinValue ? resp.LastModified : null;
+    }
+    catch (WebException ex) when (ex.Response is FtpWebResponse error && (int)error.StatusCode >= 500)
+    {
+      // A permanent refusal: the command is not supported, or the download itself will report it.
+      return null;
+    }
   }
 
   private FtpWebRequest Pedido(string ruta, string metodo)
@@ -251,4 +301,10 @@
     new[] { "Viernes" },
     new[] { "Sabado", "Sábado" }
   };
+
+  /// <summary>Lo que se agrega al nombre del .part para el archivo con la fecha de su zip.</summary>
+  private const string SufijoMarca = ".fecha";
+
+  /// <summary>Cómo se anota esa fecha: hasta el segundo, sin depender de la cultura.</summary>
+  private const string FormatoMarca = "yyyyMMddHHmmss";
 }
